The roaming DataLocation setting follows a user from machine to machine, but it only works as a literal path. A value such as %USERPROFILE%\Projects is taken as written and never leads to the real folder. Environment variables in that setting should resolve on the machine where the application starts, so one roamed value can serve several machines. Settings without variables, and projects given on the command line, should behave as before.

The value of DataLocation comes straight from GetRoamingValue into projectLocation, and the only thing done with it there is a blank check that decides whether the default is used. Nothing interprets percent-delimited names. That is awkward for a roaming value in particular: the user directory or data drive can differ between machines, so an absolute path that is right on one may be wrong on the next. Environment variables are the usual way to express that difference.

Suppose the setting is %USERPROFILE%\Projects, USERPROFILE is C:\Users\dev and the application starts in C:\App. Today the text stays as it is. It is not a rooted path, so making it absolute probably gives C:\App\%USERPROFILE%\Projects, which normally does not exist, and the method returns null. With expansion, projectLocation becomes C:\Users\dev\Projects before anything else looks at it, and that folder is returned if it exists. A setting of D:\Projects contains no variable and comes out of the expansion identical.

I expand right after reading the setting and before the blank check. The order matters: if a variable holds only whitespace and is the whole setting, the expanded value counts as blank and the default "data" location applies, instead of a whitespace path travelling further. The framework call rejects null, so a null or blank setting has to be returned untouched before the call; the existing check then handles it exactly as it does now. I could expand the final location just before it is made absolute, but that would also rewrite a command-line project, which a shell has usually expanded already and which should be taken literally. Keeping the expansion tied to the setting avoids that.

A variable that is not defined stays in the text with its percent signs. For %NOPE%\Projects the outcome is therefore the same as today, and I see no reason to invent an error for it. The one existing setting that changes meaning is a path whose folder name literally contains a defined variable between percent signs. That is rare, and it is inherent in supporting the syntax. When expansion alters the value I write a debug line with both forms, since otherwise it would be hard to tell why a different folder opens. The stored setting is only read, so the portable form is kept for the next machine.

The service is registered by type against IInitialProjectLocationService, and the helper is a private static method, so neither the registration nor the constructor is affected. The header comment should mention the expansion. Tests should pin down a defined variable resolving to an existing directory, an undefined one left as written, a null or blank setting still giving the default, a variable holding only whitespace doing the same, and a command-line project containing percent signs passing through unexpanded.

@@ -1,6 +1,7 @@
 /*
  * Chooses the project location to open at startup. It starts from the roaming "DataLocation"
- * setting, or "data" under the user roaming app-data directory if that setting is blank. A project
+ * setting, or "data" under the user roaming app-data directory if that setting is blank.
+ * Environment variables in the setting, such as %USERPROFILE%, are expanded first. A project
  * given on the command line overrides both. The result is made absolute and must exist as a file
  * or a directory, or the method returns null. A missing location is logged as a warning only when
  * it came from the command line.
@@ -57,7 +58,10 @@
             // Stays true unless the command line supplies the location; it only decides how loudly
             // a missing location is logged.
             var autoDetermine = true;
-            var projectLocation = _configurationService.GetRoamingValue<string>("DataLocation");
+            var configuredLocation = _configurationService.GetRoamingValue<string>("DataLocation");
+            // Expanded before the blank check, so a setting that expands to nothing but whitespace
+            // also falls back to the default location.
+            var projectLocation = ExpandConfiguredLocation(configuredLocation);
             if (string.IsNullOrWhiteSpace(projectLocation))
             {
                 // For a roaming app-data directory of "C:\...\Roaming\App" this gives
@@ -96,6 +100,29 @@
 
             return projectLocation;
         }
+
+        /// <summary>
+        /// Expands the environment variables in the configured location, so that one roaming value
+        /// can point to the right place on each machine.
+        /// </summary>
+        private static string? ExpandConfiguredLocation(string? configuredLocation)
+        {
+            if (string.IsNullOrWhiteSpace(configuredLocation))
+            {
+                return configuredLocation;
+            }
+
+            // A variable that is not defined on this machine is left as written, including its
+            // percent signs.
+            var expandedLocation = System.Environment.ExpandEnvironmentVariables(configuredLocation);
+            if (expandedLocation != configuredLocation)
+            {
+                var message = $"Expanded DataLocation '{ configuredLocation }' to '{ expandedLocation }'";
+                Log.Debug(message);
+            }
+
+            return expandedLocation;
+        }
         #endregion
     }
 }
